DailyAdData announces AdCompleted again each time progress is added to an advert that has already reached its daily Frequency, so anything reacting to completion can run more than once a day. Completion should be announced once, when the count reaches Frequency, regardless of what AdProgressUpdated listeners do in between. An entry already complete beforehand, including one with a Frequency of 0, should announce nothing.

AddProgress adds the count, saves, raises AdProgressUpdated and then raises AdCompleted whenever IsCompleted holds. That check describes a state, while AdCompleted reads as the name of a moment. Once the count is at or above Frequency, every later call satisfies the check, and the comment above it says as much. The event carries the entry itself, so a listener probably acts on that entry, perhaps by granting its reward, and a repeat would then do the work twice. I still have to check what the listeners do, but none of them can tell a first completion from a repeat by the event alone.

Take a Frequency of 3 and a count of 2. AddProgress(1) brings the count to 3 and raises AdCompleted, which is right. A second AddProgress(1) brings it to 4 and today raises AdCompleted again. With the new lines the first call sees an incomplete entry become complete and raises the event; the second finds the entry complete already and raises only AdProgressUpdated. A single AddProgress(5) from 0 still announces completion once, since I compare the state before and after the addition and do not look for an exact match with Frequency.

The decision has to be taken before AdProgressUpdated goes out. If I kept only the earlier state and read IsCompleted again after that dispatch, a listener that adds progress itself could cause a duplicate: going from 1 to 2 with a Frequency of 3, a nested call to 3 would announce completion, and the outer call would then see a complete entry and announce it again. Storing the result in a local ties each announcement to the call that crossed the limit. The other side of this is that a listener which lowers the count during AdProgressUpdated no longer suppresses an AdCompleted that this call has earned. I think that is correct, because the limit really was reached.

Returning early for a completed entry would also stop the repeats, but it would drop the save and the AdProgressUpdated event, which callers get today. Capping the count at Frequency would change the saved number and would not stop the repeats by itself. So extra progress is still counted, saved and reported as before. A Frequency of 0 is the special case: a count of 0 is already at the limit, so nothing is ever crossed and AdCompleted is never raised, where today every call with a positive count raises it. DailyAdItem branches on IsCompleted too, so such an entry probably is not offered for watching anyway.

If the count later falls below Frequency, the next crossing announces completion again, which a new day needs. Tests should pin the step from 2 to 3, the further step to 4, a jump past the limit, a Frequency of 0, and a nested AddProgress from an AdProgressUpdated listener. The header comment should state the once-only rule as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks one advertise config record's daily watch count, saved in PlayerPrefs under the player
  * UID and the record's id. The constructor parses the reward item string and loads the saved
- * count. AddProgress saves the new count and raises AdProgressUpdated, plus AdCompleted once the
- * count reaches the record's Frequency.
+ * count. AddProgress saves the new count and raises AdProgressUpdated. The call that brings the
+ * count up to the record's Frequency also raises AdCompleted; later calls on an entry that is
+ * already completed do not raise it again.
  */
 using System.Collections.Generic;
 using Game.Common;
@@ -61,15 +62,23 @@
             PlayerPrefsUtils.Save();
         }
 
+        /// <summary>
+        /// Adds to the watch count, saves it and raises AdProgressUpdated. AdCompleted follows only
+        /// when this call takes the entry from not completed to completed, so an entry with a
+        /// Frequency of 0 or less, which starts out completed, never raises it.
+        /// </summary>
         public void AddProgress(int count)
         {
+            var wasCompleted = IsCompleted;
             CompleteCount += count;
+            // Decided before any event goes out: an AdProgressUpdated listener may change the count
+            // itself, and that must neither repeat nor swallow the completion of this call.
+            var justCompleted = !wasCompleted && IsCompleted;
             SaveProgress();
+
             var eventDispatcher = Singleton<global::Game.GameApp>.Instance().GetEventDispatcher();
             eventDispatcher.DispatchEvent(EventIdDef.AdProgressUpdated);
-            // AdCompleted is raised on every call made while the count is at or above Frequency,
-            // not only on the call that crosses it.
-            if (IsCompleted)
+            if (justCompleted)
             {
                 eventDispatcher.DispatchEvent(EventIdDef.AdCompleted, this);
             }
